In HitterSceneState, what each batting scene state does is spread over three long hand-kept case lists: one for entering, one for leaving and one for the per-frame update. Most of their cases are empty, and the lists do not even name the same states, so a reader cannot tell a deliberate omission from a forgotten one. Adding a state means getting three places right. I want one place that says what every state runs, with empty states needing no entry. Scene behaviour, including unknown state values, and all public members must stay exactly as they are.

The class answers one question in three places: given the current m_SceneState, which handler runs now? Update, OnEnter and OnExit each hold their own switch over PITCHER_SCENESTATE. Together they spell out thirty named cases, and only eleven of them call anything: six on enter, three on exit and two per frame. The other nineteen are a bare break, and each switch also ends in a default that does nothing.

The real trouble is that the three lists disagree. OnEnter names eleven states. OnExit names ten, because ePS_TURN_END_WAIT is missing. Update names nine, because both ePS_THROWMOTION and ePS_TURN_END_WAIT are missing. Nothing breaks today, since the default branch swallows the gap, but the code says "this state is intentionally idle" in two different ways. Someone looking for a missing handler has to compare three lists by eye to find out which states matter.

The same layout makes extension error-prone. A new state with a per-frame handler has to be added to Update, and if that step is missed the state is entered normally and then just sits there. The compiler has nothing to complain about, because default accepts any value. I want the enter, per-frame and exit handlers of one state to stand next to each other, so that a missing one is noticed where the state is described.

So I move the pairing of state and handler into data. Three dictionaries, one per phase, map a state to a parameterless delegate, and the constructor fills them grouped by state. Prediction then reads as three consecutive registrations: OnEnterPrediction, OnFUpdatePredict and OnExitPrediction. Throw reads the same way. A state with nothing to do has no registration at all, which gives idleness a single spelling.

I consider simply tidying the switches instead: dropping the empty cases and letting default cover them. That would shorten the file, but a state's behaviour would still be split over three methods, and that split is the part that makes adding a state awkward. The other obvious route is a class per state. That is too heavy here, because the handlers already exist as private methods working on shared fields such as m_StateTimer and m_LastCount, and splitting them up would mean passing all of that around.

Where the tables are filled matters. Initialize would be a natural spot, but the switches work from the moment the object exists, so a state change made before Initialize still finds its case. If the tables were filled only there, such a call would silently do nothing, and a second Initialize would register everything twice. The constructor runs exactly once and before any caller can reach the object, so it keeps the present availability. Its body is empty today, so there is nothing to interleave with.

For the key I use the int value of the state and not the enum itself. Update probably runs every frame, as the manager calls it on its state object, and a dictionary keyed by an enum can box the key on older Mono runtimes each time it hashes or compares. An int key avoids that question entirely. The delegates are created once in the constructor, so a lookup allocates nothing. The price is a cast at each registration, which I accept.

I register with Add and not with the indexer. If someone later registers a second enter handler for the same state, Add throws as soon as the object is constructed, where the indexer would quietly let the last one win. That keeps a protection the switch gives now, since duplicate case labels do not compile. The eleven registrations cannot collide with each other: every state used in them already appears as a separate label in the OnEnter switch, so their values are distinct.

All three public methods then delegate to one small private method, RunHandler, which takes the table for the phase, looks up the current state and calls the delegate if there is one. The lookup finishes before the call, and nothing is read from m_SceneState afterwards. This matters because a handler may itself change the state. The switch likewise picks its case once and leaves through break after the handler returns, so a nested change cannot make the outer call run a second handler in either form.

Take ePS_THROW as an example. Under the present lines Update walks to the ePS_THROW case and calls OnFUpdateThrow. OnEnter calls OnEnterThrow and OnExit calls OnExitThrow. Under the new lines Update asks the per-frame table for the int value of ePS_THROW and gets the delegate for OnFUpdateThrow, and the other two tables give OnEnterThrow and OnExitThrow. Each phase runs the same single method, with the same object behind it.

Now take ePS_TURN_END_WAIT, the state the lists treat unevenly. Today OnEnter calls OnEnterTurnEndWait, while Update and OnExit fall to default and do nothing. With the tables there is one registration, on the enter side, and the lookups in the other two find no entry and return. The same holds for ePS_NONE, the initial value of m_SceneState, and for an integer that matches no member: today that reaches default, afterwards TryGetValue returns false. Neither path throws.

For callers nothing moves. The manager drives this object through SetSceneState, GetSceneState, Update and isHit, and none of those signatures changes. OnEnter keeps its lastScene parameter, which its switch never reads and the new body does not read either. I also keep OnExitThrow and OnExitThrowEnd registered, since the present switch calls them, and deciding whether those hooks are worth having is a separate matter. Using Dictionary needs one more using directive, and I write System.Action in full so that the whole System namespace is not pulled in beside UnityEngine.

A test should pin down the pairing itself, because a registration in the wrong table would compile without a murmur. For each of the eleven states in OnEnter, plus one value outside the enum, it should check which handler runs in each phase. Exactly eleven state and phase pairs should run a handler, and every other pair should be silent. The handlers probably need a real or faked scene manager to show their effects, so this may be easier as a play-mode check than as a plain unit test.

One more case deserves attention: a per-frame handler that moves to another state in the middle of Update. The expectation is that the old state's per-frame handler runs once, the transition completes inside it, and the new state's per-frame handler waits for the next Update call. That is what the switch does now, and a single lookup per call preserves it. The risk in this work is therefore mostly clerical, and having the registrations side by side makes such a slip easy to spot.

@@ -6,6 +6,7 @@
  * compares elapsed time with m_fSecPrtMeter to move the ball along the manager's spline before
  * entering THROWEND. isHit tells a judged swing from an untouched pitch for the current throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitterSceneState : SceneState
@@ -14,6 +15,13 @@
 	PITCHER_SCENESTATE m_SceneState = PITCHER_SCENESTATE.ePS_NONE;	
 	CustomTimer m_StateTimer = null;
 	/// <summary>
+	/// What each state runs on enter, per frame and on exit, filled in the constructor. Keys are the
+	/// int values of PITCHER_SCENESTATE, so a lookup never boxes; a state without an entry does nothing.
+	/// </summary>
+	Dictionary<int, System.Action> m_EnterHandlers = new Dictionary<int, System.Action>();
+	Dictionary<int, System.Action> m_FUpdateHandlers = new Dictionary<int, System.Action>();
+	Dictionary<int, System.Action> m_ExitHandlers = new Dictionary<int, System.Action>();
+	/// <summary>
 	/// Last countdown value sent to the UI; -1 on prediction entry makes the first update send a
 	/// value.
 	/// </summary>
@@ -30,7 +38,21 @@
 	#region INITIALIZE/DESTROY
 	public HitterSceneState()
 	{
-
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_INITIALIZE, OnEnterInitiaize );
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_PREPARE, OnEnterPrepare );
+
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_PREDICTION, OnEnterPrediction );
+		m_FUpdateHandlers.Add( (int)PITCHER_SCENESTATE.ePS_PREDICTION, OnFUpdatePredict );
+		m_ExitHandlers.Add( (int)PITCHER_SCENESTATE.ePS_PREDICTION, OnExitPrediction );
+
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_THROW, OnEnterThrow );
+		m_FUpdateHandlers.Add( (int)PITCHER_SCENESTATE.ePS_THROW, OnFUpdateThrow );
+		m_ExitHandlers.Add( (int)PITCHER_SCENESTATE.ePS_THROW, OnExitThrow );
+
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_THROWEND, OnEnterThrowEnd );
+		m_ExitHandlers.Add( (int)PITCHER_SCENESTATE.ePS_THROWEND, OnExitThrowEnd );
+
+		m_EnterHandlers.Add( (int)PITCHER_SCENESTATE.ePS_TURN_END_WAIT, OnEnterTurnEndWait );
 	}
 	
 	~HitterSceneState()
@@ -69,33 +91,7 @@
 	}
 	public override void Update()
 	{
-		switch( m_SceneState )
-		{
-			case PITCHER_SCENESTATE.ePS_NONE:
-				break;
-			case PITCHER_SCENESTATE.ePS_INITIALIZE:
-				break;
-			case PITCHER_SCENESTATE.ePS_PREPARE:
-				break;
-				
-			case PITCHER_SCENESTATE.ePS_PREDICTION:
-				OnFUpdatePredict();
-				break;
-				
-			case PITCHER_SCENESTATE.ePS_THROWTIMING:
-				break;
-			case PITCHER_SCENESTATE.ePS_THROW:
-				OnFUpdateThrow();
-				break;
-			case PITCHER_SCENESTATE.ePS_THROWEND:
-				break;
-			case PITCHER_SCENESTATE.ePS_HIT:
-				break;
-			case PITCHER_SCENESTATE.ePS_VISUAL:
-				break;
-			default:
-				break;
-		}
+		RunHandler( m_FUpdateHandlers );
 	}
 
 	/// <summary>
@@ -117,73 +113,20 @@
 
 	override public void OnEnter( int lastScene )
 	{		
-		switch( m_SceneState )
-		{
-			case PITCHER_SCENESTATE.ePS_NONE:
-				break;
-			case PITCHER_SCENESTATE.ePS_INITIALIZE:
-				OnEnterInitiaize();
-				break;
-			case PITCHER_SCENESTATE.ePS_PREPARE:
-				OnEnterPrepare();
-				break;
-			case PITCHER_SCENESTATE.ePS_PREDICTION:
-				OnEnterPrediction();
-				break;
-		
-			case PITCHER_SCENESTATE.ePS_THROWTIMING:
-				break;
-			case PITCHER_SCENESTATE.ePS_THROWMOTION:
-				break;
-			case PITCHER_SCENESTATE.ePS_THROW:
-				OnEnterThrow();
-				break;			
-			case PITCHER_SCENESTATE.ePS_THROWEND:
-				OnEnterThrowEnd();
-				break;	
-			case PITCHER_SCENESTATE.ePS_TURN_END_WAIT:
-				OnEnterTurnEndWait();
-				break;
-			case PITCHER_SCENESTATE.ePS_HIT:
-				break;
-			case PITCHER_SCENESTATE.ePS_VISUAL:
-				break;	
-			default:
-				break;
-		}
+		RunHandler( m_EnterHandlers );
 	}
 	
 	public override void OnExit()
 	{
-		switch( m_SceneState )
-		{
-			case PITCHER_SCENESTATE.ePS_NONE:
-				break;
-			case PITCHER_SCENESTATE.ePS_INITIALIZE:
-				break;
-			case PITCHER_SCENESTATE.ePS_PREPARE:
-				break;
-			case PITCHER_SCENESTATE.ePS_PREDICTION:
-				OnExitPrediction();
-				break;
-			
-			case PITCHER_SCENESTATE.ePS_THROWTIMING:
-				break;
-			case PITCHER_SCENESTATE.ePS_THROWMOTION:
-				break;			
-			case PITCHER_SCENESTATE.ePS_THROW:
-				OnExitThrow();
-				break;			
-			case PITCHER_SCENESTATE.ePS_THROWEND:
-				OnExitThrowEnd();
-				break;	
-			case PITCHER_SCENESTATE.ePS_HIT:
-				break;
-			case PITCHER_SCENESTATE.ePS_VISUAL:
-				break;	
-			default:
-				break;
-		}
+		RunHandler( m_ExitHandlers );
+	}
+
+	// The handler is looked up once, so a state change made inside it does not run a second one here.
+	void RunHandler( Dictionary<int, System.Action> handlers )
+	{
+		System.Action handler;
+		if(handlers.TryGetValue( (int)m_SceneState, out handler ))
+			handler();
 	}
 	
 	void OnEnterInitiaize()
